Several rules in the speech synthesizer are spelled out more than once: replacing the engine, rejecting a job when the queue is full, finishing a cancelled job, and compensating for a voice's speaking rate. The copies can drift apart. The speaking rate is also looked up again for each part of one calculation, so a measurement that arrives in between can mix two states into a letter rate that fits neither. Please have each of these rules stated once, with one lookup per rate calculation. Queue decisions, messages, events, completion results and device switching must otherwise stay as they are.

The weakness here is repetition, and most of it sits in code that several threads touch. Replacing the engine is written out twice, the queue-full rejection twice, and the completion of a cancelled job twice. One rate formula asks for the same measurement repeatedly. None of this is wrong in an ordinary run, but each copy is a place where a later change can be made halfway. I want one statement of each rule and no shift in what a listener hears.

The rate functions are the part where repetition is more than untidy. LetterRate calls RawSpeakingRate, then calls RateNormalization, which calls RawSpeakingRate once to test the value and again to divide by it. So one letter rate can rest on three separate lookups. Measurements probably arrive from the voice preparation thread, which means the answer may change from unknown to known between two of those calls.

Take a target of 15 letters per second and a voice whose measured rate is 10. Before the measurement, the right answer is 15 times 1, which is 15. After it, the compensation is 1.5 clamped to 1.3, so the answer is 13. If the measurement lands between the first lookup and the second, the present code multiplies the fallback 15 by 1.3 and returns 19.5. That number describes neither state.

The reverse order has a sharper edge. RateNormalization checks that the first lookup is above 1 and then takes the value of a second lookup with a null-forgiving operator. If the second lookup came back empty, that would throw. Whether a loaded voice can actually disappear at that moment depends on the voice bank, and that still has to be checked, but the expression should not depend on it.

I fix both by fetching the nullable rate once and passing it to a small private function that holds the clamp. LetterRate uses the same local for the fallback and for the compensation, and RateNormalization hands its single lookup to the same function. I keep the test for a rate above 1 and the bounds 0.85 and 1.3 exactly as they are. With a rate of 12 and a target of 15, both versions give a compensation of 1.25 and a letter rate of 15.

A lock around the calculation would be another way to get a stable answer, but it is heavier than the problem. The formula does not need the state to stand still; it only needs to look at it once. The public signatures, including the default style, stay untouched. That matters because the dubbing session calls LetterRate with a voice, a pitch and a delivery style to get its letter rate.

In Enqueue, the two branches of the full queue differ only in who loses. The lowest-priority, oldest queued job is dropped if its priority does not exceed the new request's; otherwise the new job is dropped. Both branches then raise JobDropped with the same text and complete the victim with the same exception. I choose the victim first and then run that sequence once, returning early when the victim is the new job itself.

One detail deserves care: the removal from the queue now runs for either victim. When the new job loses, it has not been added yet, so removing it finds nothing and changes nothing. With a limit of two and two queued jobs that both outrank the request, the new job is still reported, completed and returned, and the queue still holds two. With equal priorities the older queued job still goes and the new one is added.

For engine replacement, SwitchToCpu and ApplyPendingSwitch each take the lock, remember the old engine, install the new one and set FallbackReason. I move exactly that into one helper which returns the engine it replaced. The engine and its reason then always change together under the lock, wherever the switch comes from. The new engine is still built before the lock is taken, so construction does not hold up anyone waiting on it.

I deliberately leave disposal to the two callers, because they treat it differently. The fallback path swallows an exception from disposing a faulted GPU engine, so the job can go on. The requested switch lets such an exception reach its catch block, where it ends up in the waiting task. Folding disposal into the helper would force one policy on both. Disposal also stays outside the lock, as it is today.

ApplyPendingSwitch also unwraps the pending request again at every use. Once it is known to be present, I bind it to a plain local and use that. The early return for the same device, the null result it gives, and the text passed to BackendChanged when there is no reason all remain. The host builds a user notice from that event, so the event's arguments and the fact that it follows disposal should not move.

In the worker loop, two catch blocks do the same thing: an OperationCanceledException completes the job with null, and so does an ONNX Runtime exception when the job is cancelled. I join them under one filter. The condition must stay asymmetric. A cancellation exception counts on its own, while a runtime exception counts only for a cancelled job. For a job that is not cancelled, a runtime error still passes on to the DirectML fallback that follows.

Process repeats itself more mildly. It reads the pitch from the settings for every voice call and tests twice whether the request wants a style other than normal. I take both into locals at the top and use the same pitch for the rate normalisation further down. A request for an unloaded style still speaks with the normal voice and queues the style for preparation, and a normal request still asks for neither. Loading, preparation and normalisation then visibly refer to one pitch.

Tests should pin the results rather than the shape. I would cover the rate values for unknown, 10 and 12 against a target of 15, and both outcomes of a full queue, including one JobDropped call each with the text "queue full". A cancelled job that fails with a runtime exception should complete without an error. For switching, a request for the current device should complete with null, and a real switch should set FallbackReason to the reason it returns. The interleaved rate case is hard to time reliably, but the single lookup rules it out by construction.

@@ -145,17 +145,14 @@
                 // When full, the lowest-priority, oldest queued job is the candidate; it is
                 // evicted only if its priority does not exceed the new request's, otherwise the
                 // new job itself is completed as dropped and never queued.
-                var drop = _queue.OrderBy(j => j.Priority).ThenBy(j => j.EnqueuedAt).First();
-                if (drop.Priority <= request.Priority)
-                {
-                    _queue.Remove(drop);
-                    JobDropped?.Invoke(drop, "queue full");
-                    drop.Complete(new OperationCanceledException("verworfen: Warteschlange der Sprachausgabe voll"));
-                }
-                else
-                {
-                    JobDropped?.Invoke(job, "queue full");
-                    job.Complete(new OperationCanceledException("verworfen: Warteschlange der Sprachausgabe voll"));
+                var lowest = _queue.OrderBy(j => j.Priority).ThenBy(j => j.EnqueuedAt).First();
+                var drop = lowest.Priority <= request.Priority ? lowest : job;
+                // Finds nothing when the new job is the one dropped: it is not queued yet.
+                _queue.Remove(drop);
+                JobDropped?.Invoke(drop, "queue full");
+                drop.Complete(new OperationCanceledException("verworfen: Warteschlange der Sprachausgabe voll"));
+                if (ReferenceEquals(drop, job))
+                {
                     return job;
                 }
             }
@@ -220,15 +217,22 @@
 
     /// <summary>Effective letters per second of the voice after rate normalisation.</summary>
     public double LetterRate(VoiceProfile voice, double pitch,
-        SpeechStyle style = SpeechStyle.Normal) =>
-        (RawSpeakingRate(voice, pitch, style) ?? _o.TargetLettersPerSecond) * RateNormalization(voice, pitch, style);
+        SpeechStyle style = SpeechStyle.Normal)
+    {
+        // Looked up once, so that the rate and its compensation belong to the same measurement
+        // even when the preparation finishes in between.
+        var rate = RawSpeakingRate(voice, pitch, style);
+        return (rate ?? _o.TargetLettersPerSecond) * NormalizationFor(rate);
+    }
 
     /// <summary>The voice's speed compensation from its measured speaking rate.</summary>
     public double RateNormalization(VoiceProfile voice, double pitch,
         SpeechStyle style = SpeechStyle.Normal) =>
-        RawSpeakingRate(voice, pitch, style) is > 1
-            ? Math.Clamp(_o.TargetLettersPerSecond / RawSpeakingRate(voice, pitch, style)!.Value, 0.85, 1.3)
-            : 1;
+        NormalizationFor(RawSpeakingRate(voice, pitch, style));
+
+    // An unknown rate is left uncorrected.
+    private double NormalizationFor(double? rate) =>
+        rate is > 1 ? Math.Clamp(_o.TargetLettersPerSecond / rate.Value, 0.85, 1.3) : 1;
 
     // Nullable, so that both rate functions above can distinguish "unknown" from a measured rate.
     private double? RawSpeakingRate(VoiceProfile voice, double pitch, SpeechStyle style)
@@ -343,13 +347,12 @@
                     _queue.Add(job);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException
+                                       || (job.IsCancelled && ex is Microsoft.ML.OnnxRuntime.OnnxRuntimeException))
+            {
+                // DirectML surfaces the cancel as a generic device error, so for a cancelled job
+                // that counts as a cancel too.
                 job.Complete(null);
-            }
-            catch (Microsoft.ML.OnnxRuntime.OnnxRuntimeException) when (job.IsCancelled)
-            {
-                job.Complete(null); // DirectML surfaces the cancel as a generic device error
             }
             catch (Exception ex) when (_engine.Device == InferenceDevice.DirectMl && !job.IsCancelled)
             {
@@ -379,16 +382,22 @@
         }
     }
 
+    /// <summary>Installs the engine together with its fallback reason and returns the replaced one.
+    /// The caller disposes it, outside the lock.</summary>
+    private ArticulinoEngine ReplaceEngine(ArticulinoEngine engine, string? reason)
+    {
+        lock (_gate)
+        {
+            var old = _engine;
+            _engine = engine;
+            FallbackReason = reason;
+            return old;
+        }
+    }
+
     private void SwitchToCpu(string reason)
     {
-        var cpu = CreateEngine(InferenceDevice.Cpu, out _);
-        ArticulinoEngine old;
-        lock (_gate)
-        {
-            old = _engine;
-            _engine = cpu;
-            FallbackReason = reason;
-        }
+        var old = ReplaceEngine(CreateEngine(InferenceDevice.Cpu, out _), reason);
         try
         {
             old.Dispose();
@@ -423,35 +432,28 @@
             request = _pendingSwitch;
             _pendingSwitch = null;
         }
-        if (request is null)
+        if (request is not { } pending)
         {
             return;
         }
         // Same device requested: nothing is rebuilt and the task completes with no reason.
-        if (_engine.Device == request.Value.Device)
-        {
-            request.Value.Done.TrySetResult(null);
+        if (_engine.Device == pending.Device)
+        {
+            pending.Done.TrySetResult(null);
             return;
         }
         try
         {
             // A failed GPU request still yields a CPU engine, with the reason returned to the
             // caller instead of an exception.
-            var engine = CreateEngine(request.Value.Device, out var reason);
-            ArticulinoEngine old;
-            lock (_gate)
-            {
-                old = _engine;
-                _engine = engine;
-                FallbackReason = reason;
-            }
-            old.Dispose();
+            var engine = CreateEngine(pending.Device, out var reason);
+            ReplaceEngine(engine, reason).Dispose();
             BackendChanged?.Invoke(_engine.Device, reason ?? "umgeschaltet");
-            request.Value.Done.TrySetResult(reason);
+            pending.Done.TrySetResult(reason);
         }
         catch (Exception ex)
         {
-            request.Value.Done.TrySetException(ex);
+            pending.Done.TrySetException(ex);
         }
     }
 
@@ -466,17 +468,17 @@
         }
         job.Device = _engine.Device == InferenceDevice.DirectMl ? "directml" : "cpu";
         var req = job.Request;
+        var pitch = req.Settings.PitchSemitones;
+        var wantsStyle = req.Style != SpeechStyle.Normal;
         // Use a prepared style graph only when already loaded; otherwise speak with the normal
         // voice and prepare the style in the background.
-        var styled = req.Style != SpeechStyle.Normal
-            ? _o.Voices.TryGetLoaded(req.Voice, req.Settings.PitchSemitones, _voiceGraphsKey, req.Style)
-            : null;
+        var styled = wantsStyle ? _o.Voices.TryGetLoaded(req.Voice, pitch, _voiceGraphsKey, req.Style) : null;
         // A missing styled graph never blocks the sentence: the normal voice speaks now and the
         // style is prepared for later requests.
-        var voice = styled ?? _o.Voices.Get(_engine, req.Voice, req.Settings.PitchSemitones, _voiceGraphsKey, SpeechStyle.Normal);
-        if (req.Style != SpeechStyle.Normal && styled is null)
-        {
-            _ = PrepareVoiceAsync(req.Voice, req.Settings.PitchSemitones, req.Style);
+        var voice = styled ?? _o.Voices.Get(_engine, req.Voice, pitch, _voiceGraphsKey, SpeechStyle.Normal);
+        if (wantsStyle && styled is null)
+        {
+            _ = PrepareVoiceAsync(req.Voice, pitch, req.Style);
         }
         // Records the style actually used, which also selects which speaking rate normalises the
         // speed.
@@ -489,7 +491,7 @@
         var sentences = SpeechText.Prepare(req.Text, language);
         // Requested speed and tempo, corrected by the voice's rate normalisation.
         var speed = req.Settings.Speed * req.Tempo
-                    * RateNormalization(req.Voice, req.Settings.PitchSemitones, job.Style);
+                    * RateNormalization(req.Voice, pitch, job.Style);
 
         // Pause between sentences in samples.
         var silenceSamples = (int)(req.PauseBetweenSentencesMs * req.PauseScale / 1000.0 * _engine.Config.SampleRate);
